When the request for the order's detail fails on the cancel-pension-order summary, the whole summary stays blank. The amount, plan name, account number and dates are missing too, although the screen already has what it needs for them. There is also no way to ask again short of closing the wizard.

Show what is already known regardless of how that request ends. Let the screen tell that the detail could not be obtained, and let the user request it again from there. A successful retry should fill in the holder and settlement date. Cancel and back must keep closing the wizard.

The summary draws on two sources. The amount, the account number, the plan name and the order's own date come from `InputParameter`, and the operation date comes from the device clock. Only the holder and the settlement date need an answer from the plans manager. Today both groups are filled inside one `try`, and the local group comes last, after the awaited request.

That order is the cause of the problem. If the request throws, control jumps to the `catch`, `HandleTalvotixError` runs, and the assignments to `Importe`, `NumeroCuentaPlanPensiones`, `NombrePlanPension`, `FechaOperacion` and `FechaComunicacionGestora` are never reached. The comment in the `catch` admits as much: the properties assigned after the request stay unset. This is the last step of a wizard that cancels an order, so a blank page here is a poor answer to someone who wants to know what they have just cancelled.

The second gap is that nothing can repeat the request. It happens inside `Initialize`, which runs once for the screen, and both back and cancel close the whole wizard. A brief loss of connection therefore costs the user the summary for good. The view also has no state to look at: an unset `FechaLiquidacion` after a failure looks much like the empty one that a transfer between plans legitimately has, since only a contribution brings that date.

Take an order with an amount of 150 euros on a plan called "Plan A", opened on 5 March 2024 under a Spanish culture, with the detail request failing. Under the present lines `Importe`, `NombrePlanPension` and `FechaOperacion` are all null once the error has been handled, as are `Titular` and `FechaLiquidacion`. Under the new lines `Importe` holds the 150 euros, `NombrePlanPension` is "Plan A" and `FechaOperacion` is "05/MAR/2024". `Titular` and `FechaLiquidacion` are still null, and `DetalleNoDisponible` is true.

If the user then retries and the manager answers with the holder "Titular Uno", `Titular` takes that value, `FechaLiquidacion` takes whatever the detail gives for that operation type, and `DetalleNoDisponible` goes back to false. For a transfer the settlement date becomes an empty string, exactly as it does today on a first successful load. The flag is what separates that case from a failure, so the view does not have to guess from a blank field.

The first part of the solution is only a matter of order: the five local assignments move ahead of the request. Four are plain reads through null-conditional access and the fifth formats the device's current time, so doing them earlier adds no new way to fail. When the request succeeds the final values are the same as now. The one thing a user may notice is that these fields can appear while the holder is still loading, which I consider an improvement on a page that waits.

The second part is to give the detail request a method of its own, `CargarDetalleOrden`, which both `Initialize` and the retry can await. I considered having the retry call `Initialize` again, since it already does everything. I reject that because it would run the base initialisation a second time and recompute `FechaOperacion`. A retry just after midnight would then change the operation date shown to the user, even though the cancellation happened the day before. Keeping that assignment outside the shared method fixes the date at the moment the summary opens.

Error handling and the busy state belong inside the shared method rather than in each caller. That way a failed retry is reported just like a failed first load, and `IsBusy` is raised and cleared around every attempt. `Initialize` keeps a small `try` for the title and the local fields, so a failure there still reaches `HandleTalvotixError` and still prevents the request. `IsBusy` now rises slightly later, after those synchronous assignments, and nothing is awaited in between.

The moment at which `DetalleNoDisponible` becomes true matters. I set it after `HandleTalvotixError` has returned, not before. If that handler waits for a dialog to be dismissed, which it probably does, an earlier assignment would enable the retry while the first attempt was still inside its `catch`. A second attempt could then start, and the first one's `finally` would clear `IsBusy` underneath it. Setting the flag last leaves no await between it and the end of the attempt.

During a retry the flag stays true until the detail arrives, so the notice does not flicker off and on again when the second attempt fails too. Double taps are covered by the command itself: `MvxAsyncCommand` does not allow concurrent executions unless asked to, and I leave that default alone. Its can-execute check returns `DetalleNoDisponible`, so the command is refused before any failure and after a success. The setter raises `RaiseCanExecuteChanged`, because a bound button would otherwise keep its old enabled state.

With no order in the arguments there is nothing to request and nothing to retry. The existing check on `OrdenSeleccionada` skips the whole block, the flag keeps its initial false, and the local fields are filled from whatever is there, as they are today. If the response arrives but reading it throws, the attempt also counts as a failure. `Titular` and `FechaLiquidacion` are assigned together at the end, so a half-read detail does not reach the screen.

The public surface only grows. The confirmation step navigates here with an `AnularOrdenPensionesResumenViewModelArgs`, and the Android fragment is typed on this view model; neither needs to change in order to compile or to behave as before. Showing the notice and a retry button does need bindings in the views to `DetalleNoDisponible` and `ReintentarDetalleCommand`, and that is follow-up work there. The earlier local fields benefit the existing screens at once, provided their current bindings observe those properties, which is probably the case. I give the flag a private setter, because no view has a reason to write it.

I also considered a localized message exposed as a property, so that the view would only have to display it. That would need a new text key whose resource lives elsewhere, and a missing entry would show up badly on screen. A boolean leaves the wording to each view and avoids that dependency. The opening comment and the one on `OrdenSeleccionada` need to follow the new behaviour, since the first describes everything as being filled after the request.

Tests should use a plans manager that throws on the first call and answers on the second. After `Initialize` they should check that the five local fields are filled, `Titular` is null, `DetalleNoDisponible` is true and `IsBusy` is false. After running the retry they should check the holder, the cleared flag, an unchanged `FechaOperacion` and a command that can no longer execute. Two more cases are worth having: a retry that fails again and remains available, and a missing order, which makes no request and leaves the flag false. It still has to be checked that `HandleTalvotixError` leaves the user on this screen for ordinary service errors, because the retry is only useful if it does.

@@ -1,10 +1,12 @@
 /*
  * Shows the read-only summary that ends the cancel-pension-order wizard. Initialize takes the
- * order and plan account passed in by the detail step and asks the plans manager for the order's
- * detail. The call it uses depends on the operation type: external transfer, transfer between
- * plans, or any other type, which is read as a contribution. It then fills the bound properties
- * with the holder, settlement date, amount, names and dates. Both cancel and back run the same
- * command, which closes the whole wizard rather than returning to an earlier step.
+ * order and plan account passed in and first fills the bound properties that need nothing else:
+ * amount, plan name, account number and dates. It then asks the plans manager for the order's
+ * detail, which gives the holder and the settlement date. The call it uses depends on the
+ * operation type: external transfer, transfer between plans, or any other type, which is read as
+ * a contribution. When that request fails, the summary keeps what it already shows and the detail
+ * can be requested again from the same screen. Both cancel and back run the same command, which
+ * closes the whole wizard rather than returning to an earlier step.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// The chosen order: its type decides which detail request is made, and its Id is sent with
-    /// that request.
+    /// that request, both on the first load and on every retry. Its amount, name and date are
+    /// shown without waiting for the detail.
     /// </summary>
     public OrdenPensionesListItem OrdenSeleccionada { get; set; }
     public CuentasPlanPensionesItemViewModel CuentaSeleccionada { get; set; }
@@ -52,6 +55,7 @@
     private string _FechaOperacion;
     private string _FechaLiquidacion;
     private string _FechaComunicacionGestora;
+    private bool _DetalleNoDisponible;
 
     public AnularOrdenPensionesResumenViewModel()
     {
@@ -63,11 +67,39 @@
 
         try
         {
+            Title = GetLocalizedText("Title");
+
+            // None of these depend on the detail, so they are filled before it is requested and
+            // stay on screen even when that request fails.
+            Importe = InputParameter?.OrdenSeleccionada?.Importe;
+            NumeroCuentaPlanPensiones = InputParameter?.CuentaSeleccionada?.Numero;
+            NombrePlanPension = InputParameter?.OrdenSeleccionada?.Nombre;
+            // The operation date is the device's current time, not a value from the order. It is
+            // set only here, so retrying the detail later does not move it.
+            FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToUpper();
+            FechaComunicacionGestora = InputParameter?.OrdenSeleccionada?.FechaOperacionStr;
+
+            await CargarDetalleOrden();
+        }
+        catch (Exception ex)
+        {
+            await HandleTalvotixError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Requests the order's detail and fills Titular and FechaLiquidacion from it. Used by the
+    /// first load and by the retry; it handles its own errors and records the outcome in
+    /// DetalleNoDisponible.
+    /// </summary>
+    private async Task CargarDetalleOrden()
+    {
+        try
+        {
             IsBusy = true;
-            Title = GetLocalizedText("Title");
 
             // Without an order no detail is requested, so Titular and FechaLiquidacion stay unset
-            // while the fields below are still filled from whatever arguments exist.
+            // and there is nothing to retry.
             if (InputParameter?.OrdenSeleccionada != null)
             {
                 // These defaults leave FechaLiquidacion empty for both transfer types, since only
@@ -115,21 +147,18 @@
 
                 Titular = titular;
                 FechaLiquidacion = fechaValor;
+                DetalleNoDisponible = false;
             }
-
-            Importe = InputParameter?.OrdenSeleccionada?.Importe;
-            NumeroCuentaPlanPensiones = InputParameter?.CuentaSeleccionada?.Numero;
-            NombrePlanPension = InputParameter?.OrdenSeleccionada?.Nombre;
-            // The operation date is the device's current time, not a value from the order.
-            FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToUpper();
-            FechaComunicacionGestora = InputParameter?.OrdenSeleccionada?.FechaOperacionStr;
             
         }
         catch (Exception ex)
         {
-            // A failing detail request lands here; the properties assigned after it stay unset,
+            // A failing detail request lands here; Titular and FechaLiquidacion stay as they were,
             // and the finally block still clears IsBusy.
             await HandleTalvotixError(ex);
+            // Set once the error has been handled, so a retry cannot start while this attempt is
+            // still waiting on the handler.
+            DetalleNoDisponible = true;
         }
         finally
         {
@@ -180,9 +209,43 @@
         get => _FechaComunicacionGestora;
         set => SetProperty(ref _FechaComunicacionGestora, value);
     }
+
+    /// <summary>
+    /// True from the moment a detail request fails until a later one succeeds. It tells a missing
+    /// settlement date caused by a failure from the empty one that transfers always have.
+    /// </summary>
+    public bool DetalleNoDisponible
+    {
+        get => _DetalleNoDisponible;
+        private set
+        {
+            SetProperty(ref _DetalleNoDisponible, value);
+            // The retry is allowed only while this is true, so bound buttons must check again.
+            ReintentarDetalleCommand.RaiseCanExecuteChanged();
+        }
+    }
     #endregion
 
     #region Commands
+    private IMvxAsyncCommand _reintentarDetalleCommand;
+    /// <summary>
+    /// Requests the order's detail again; allowed only after a request for it has failed.
+    /// </summary>
+    public IMvxAsyncCommand ReintentarDetalleCommand => _reintentarDetalleCommand ??= new MvxAsyncCommand(
+        async () => await ExecuteReintentarDetalleCommand(),
+        () => CanExecuteReintentarDetalleCommand());
+
+    private async Task ExecuteReintentarDetalleCommand()
+    {
+        // Errors are handled inside, and a failed retry leaves the command available.
+        await CargarDetalleOrden();
+    }
+
+    private bool CanExecuteReintentarDetalleCommand()
+    {
+        return DetalleNoDisponible;
+    }
+
     private IMvxAsyncCommand _volverAInicioCommand;
     /// <summary>
     /// Created once on first use and reused; its can-execute check always allows it.
